Asking the throughput history for its average currently changes the history. When fewer values than the buffer length have arrived, the read inserts zeros at the front of the stored values and leaves them there, so a getter rewrites the state it is meant to summarise. The class is also harder to follow than its job of keeping the last few values requires. Please simplify it so that reading the average leaves the stored values alone and the storage reflects first-in, first-out use. Every average must stay as it is today, including the ramp-up after a reset and 0 for an empty buffer.

GetAverage does two jobs at present. If m_buffer holds anything, it first loops while the count is below m_bufferLength, inserting 0.0 at index 0 each time, and only then calls Average. The zeros are not temporary: they stay in the collection as if they were samples that Add had received. A method whose name promises a read therefore changes the object, and anyone reading Add has to know that some stored entries may never have been added by a caller.

The padding exists for a good reason. Just after a reset there are fewer values than the buffer length, and the missing ones are meant to count as zero so the average ramps up instead of jumping to the first sample. That result has to survive. But zeros contribute nothing to a sum; all they change is the number the sum is divided by. Once the loop ends the count equals m_bufferLength, because Add never leaves more than that many values for any length of at least one. So the average is simply the sum of the real values divided by m_bufferLength, and nothing has to be inserted to get it.

Two examples settle it for me. With length 2 and a first value of 10, the present code turns the buffer into 0, 10 and returns 5; adding 20 makes it 0, 10, 20, the oldest zero is dropped, and the next average is 15. Under the new code the buffer holds just 10, and 10 divided by 2 is 5; after 20 it holds 10 and 20, and 30 divided by 2 is 15. With length 5 and the values 10 and 20, the present code averages 0, 0, 0, 10, 20 to 6, and the new one divides 30 by 5, which is also 6.

Later calls need the same care, since the zeros persist today. They always sit at the front, so they are the first entries Add discards, and a real value is only discarded once more than m_bufferLength real values have come in. Without the zeros a real value leaves at exactly the same moment. The sequence of averages is therefore the same whether the average is read after every value or only now and then.

With the front insertion gone, the buffer is only ever appended to at one end and trimmed at the other. That is a queue, and the old comment about padding already calls it one. Queue<double> says this directly: Enqueue and Dequeue replace Add and RemoveAt(0), and the type no longer offers insertion at an arbitrary position. I could keep Collection<double> and change only the average, but then the type would go on suggesting positional access that nothing in the class needs. Padding a temporary copy would also stop the side effect, yet it would keep a loop that one division makes unnecessary.

The empty case must stay explicit. For a positive length, an empty sum divided by the length would give 0 anyway, but with a length of 0 Add discards each value at once, and 0.0 divided by 0 is NaN where today's answer is 0. So I keep the check on Count, put it first as an early return, and say in its comment why it matters. A negative length behaves the same way, because the buffer is then always empty when the average is read.

For callers nothing moves. The constructor, Add and GetAverage keep their signatures, and the field whose type changes is private. The throughput composers create their buffers with length 2 and call Reset on them, while the throughput calculation adds one value and then asks for the average. Reset needs a way to empty the storage, and Queue offers Clear just as Collection does. The import has to become System.Collections.Generic, and since Queue lives in the System assembly on the classic framework, the project probably references that already, which is worth confirming at build time.

A test should pin the ramp-up for length 2, giving 5 after 10 and 15 after a further 20, and then 25 after 30 to show the oldest value leaving. It should also read the average twice in a row and expect the same number, compare a run that reads after each value with one that reads only at the end, and expect 0 from a new buffer, from one just reset, and from one of length 0 that has been given a value.

@@ -1,4 +1,4 @@
-using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NORRIRA.Refinement.Nokia
@@ -17,9 +17,9 @@
         private int m_bufferLength;
 
         /// <summary>
-        /// History buffer of values.
+        /// History buffer of received values, oldest first.
         /// </summary>
-        private Collection<double> m_buffer;
+        private Queue<double> m_buffer;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ThroughputHistoryBuffer"/> class, empty, keeping the
@@ -29,7 +29,7 @@
         public ThroughputHistoryBuffer(int bufferLength)
         {
             this.m_bufferLength = bufferLength;
-            this.m_buffer = new Collection<double>();
+            this.m_buffer = new Queue<double>();
         }
 
         /// <summary>
@@ -46,7 +46,7 @@
         /// <param name="newVal">The new value.</param>
         public void Add(double newVal)
         {
-            this.m_buffer.Add(newVal);
+            this.m_buffer.Enqueue(newVal);
 
             // If there are more values in buffer than allowed bufferlength
             // remove oldest item.
@@ -54,38 +54,30 @@
             {
                 // Only one item is dropped per Add, which keeps the buffer no longer than
                 // m_bufferLength.
-                this.m_buffer.RemoveAt(0);
+                this.m_buffer.Dequeue();
             }
         }
 
         /// <summary>
-        /// Get average of current values in buffer.
+        /// Get average over the whole buffer length. Values that have not
+        /// arrived yet count as zero. The buffer is not changed.
         /// </summary>
         /// <returns>
-        /// Current value.
+        /// Average over the buffer length, or 0 if the buffer is empty.
         /// </returns>
         public double GetAverage()
         {
-            // If buffer has values, return the average.
-            // Else return 0
-            if (this.m_buffer.Count > 0)
+            // An empty buffer gives 0. With a buffer length of 0 no value is ever
+            // kept, so this also avoids dividing by zero below.
+            if (this.m_buffer.Count == 0)
             {
-                // Make sure the buffer is full.
-                // Needed after reset.
-                while (this.m_buffer.Count < this.m_bufferLength)
-                {
-                    // Add zero value to begin of queue.
-                    this.m_buffer.Insert(0, 0.0);
-                }
-
-                // Inserted zeros stay in the buffer and count as samples: with length 5 and values
-                // 10 and 20, the buffer becomes 0, 0, 0, 10, 20 and averages 6.
-                return this.m_buffer.Average();
+                return 0.0;
             }
 
-            // An empty buffer is not padded and gives 0, since Average throws on an empty
-            // sequence.
-            return 0.0;
+            // Divide by the buffer length, not by the number of values, so that
+            // missing values count as zero after reset: with length 5 and values
+            // 10 and 20 the average is 6.
+            return this.m_buffer.Sum() / this.m_bufferLength;
         }
     }
 }
